When a collection binding replaces items by key, its item limit is silently ignored: the conflating path leaves before any trimming happens, so a stream that keeps producing new keys grows the bound list without bound. MaxItems should also hold for conflated bindings on ordinary collections, dropping items from the front, and later updates to surviving keys must still land on the right row.

The conflating branch of Apply ends in a return, and its own comment says that this skips the MaxItems trimming below. So a caller who sets both a key selector and MaxItems gets no limit at all, although the description of MaxItems excludes only LimitedObservableCollection, which is trusted to keep its own capacity. With a bounded set of keys this hardly shows. With keys such as order or session identifiers the list grows for as long as the stream brings new ones.

Removing the return alone is not enough. keyIndex maps each key to a position in the target, and every RemoveAt(0) moves the remaining items down by one. The branch already knows this problem from targets that trim themselves: it clears the dictionary and reads the keys again from what the target holds. I want the same recovery after our own trimming, so I move that loop into a small helper, RebuildKeyIndex, and call it from both spots. Conflated batches then simply fall through to the shared trimming block, which keeps one definition of the limit and one exemption for LimitedObservableCollection.

Take MaxItems 2, an empty ordinary list and a batch a1, b1, c1 with keys a, b and c. Today the list ends as a1, b1, c1 and the index holds a at 0, b at 1, c at 2. With the change a1 is removed, the list is b1, c1, and the index holds b at 0 and c at 1. If I trimmed without rebuilding, b would still point at 1, and a following b2 would presumably overwrite c1, while an update for c would aim at position 2, which no longer exists. A key that was dropped also leaves the index, so a later a2 should count as new and go to the end.

I trim once per batch rather than after each new key. At the limit, every new key would otherwise force a full pass over the target, whereas this way our trimming costs one rebuild per batch, and only when the count really exceeds MaxItems. The price is that "oldest" means position, not last update: an item at the front that is refreshed in the same batch can still be dropped. That matches how the trimming works for plain lists, but it is surprising enough that I state it in the documentation of MaxItems. Another small effect is that a rebuild also indexes items that were in the target before binding, just as the existing recovery does.

With MaxItems at 0 or below the trimming block is not entered, so conflated bindings without a limit keep growing as they do now. The tests already build conflating options over key and value tuples; I still have to check whether any of them sets MaxItems and expects no trimming. New cases should pin the remaining items after overflow, an update to a surviving key landing in its shifted row, and the return of a dropped key.

@@ -15,6 +15,8 @@
 		/// <c>0</c> 또는 음수면 무제한.
 		/// 타겟이 <see cref="LimitedObservableCollection{T}"/>인 경우 해당 컬렉션 자체의 Capacity를 신뢰하며,
 		/// 이 값은 일반 컬렉션에만 적용됩니다.
+		/// <see cref="ConflateKeySelector"/>와 함께 사용하면 배치 반영 후 적용되며,
+		/// 마지막 갱신 시점이 아니라 컬렉션의 앞쪽 위치부터 제거됩니다.
 		/// </summary>
 		public int MaxItems { get; set; }
 
@@ -98,18 +100,10 @@
 						{
 							// A target that trims its oldest items itself has shifted every stored
 							// index, so the keys are read again from what it holds.
-							keyIndex.Clear();
-							for (var i = 0; i < target.Count; i++)
-							{
-								keyIndex[selector(target[i])] = i;
-							}
+							RebuildKeyIndex(target, selector, keyIndex);
 						}
 					}
 				}
-
-				// This return skips the MaxItems trimming below, so conflated targets are never
-				// trimmed here.
-				return;
 			}
 			else if (target is BulkObservableCollection<T> bulk)
 			{
@@ -126,7 +120,7 @@
 
 			// Capacity는 LimitedObservableCollection 자체가 신뢰 — 초과 트리밍은 그쪽이 담당.
 			// 여기서는 일반 IList 타깃에 한해서만 옵션 MaxItems로 트리밍.
-			if (options.MaxItems > 0 && target is not LimitedObservableCollection<T>)
+			if (options.MaxItems > 0 && target.Count > options.MaxItems && target is not LimitedObservableCollection<T>)
 			{
 				// Oldest items go first. Example: MaxItems 3, 2 existing items plus a batch of 4
 				// gives 6, so index 0 is removed three times.
@@ -134,6 +128,22 @@
 				{
 					target.RemoveAt(0);
 				}
+
+				if (selector is not null && keyIndex is not null)
+				{
+					// Removing from the front shifted every stored index. One rebuild per batch is enough.
+					RebuildKeyIndex(target, selector, keyIndex);
+				}
+			}
+		}
+
+		private static void RebuildKeyIndex<T>(System.Collections.Generic.IList<T> target, System.Func<T, object> selector,
+			Dictionary<object, int> keyIndex)
+		{
+			keyIndex.Clear();
+			for (var i = 0; i < target.Count; i++)
+			{
+				keyIndex[selector(target[i])] = i;
 			}
 		}
 	}
